Every request for a message box stacks a new box on top, even when the box already on top shows exactly the same message with the same picture, title and buttons. When several requests fail with the same server error at once, the player has to press OK once per identical box before anything else happens, and the screen looks stuck. A request for a box identical to the one on top should not open another box. Its delegates should still run, once each, when that box is left by OK or by close.

Today `CreateInfo(string ...)` packs the text, the three modes and both delegates into a fresh dictionary and opens it with `EPRM_OverLayer`. It never looks at what is already on screen. The other helpers, including `CreateNetErrorInfo`, `CreateNetErrorInfo2` and `CreateShareInfo`, all funnel into that method. A burst of identical failures, such as several requests hitting the same server error, therefore becomes a pile of identical boxes. Server errors use `EBM_OkNoClose`, so each box needs its own OK.

This is the message box's own job. It decides how a message is put in front of the player, and showing the same message twice in a row over itself is the defect. Dropping the second request outright would be wrong, because callers attach delegates. Some error handlers go back to login in theirs, and others start a request such as the diamond shop. Losing a delegate changes what the program does, not just what it shows.

My approach is to check, before opening, whether the current view's data is a box with the same text, sprite mode, title mode and button mode. If it is, I fold the new `onOk` into its "InfoDelegate" entry and the new `onClose` into its "InfoCloseDelegate" entry with delegate combination, and return without opening anything. `Show` stores the dictionary from `CurrentViewData()` in `_panelData`. `ButtonOk` and `ButtonClose` only read the delegate entries at click time. So the open box should pick up the combined delegates without being reshown. This relies on `CurrentViewData()` handing back the same dictionary object the box holds, which is probably so and still has to be checked. The alternative is a counter or flag kept on the panel instance. That would need reaching the live instance from a static helper, and it would not survive the new-instance reopen path that `ReOpenPanel` covers.

The top view need not be a box at all. Its data may be null, or a dictionary without these keys. `CreateInfo` always adds all six keys together, so I treat the data as a box only when it is non-null and contains both "InfoText" and "InfoCloseDelegate", the first and last keys it adds. Only then do I compare. Text is compared as strings by value. The enums are unboxed the same way `Show` unboxes them. Null delegates combine harmlessly: null plus a delegate gives that delegate, and null plus null stays null, so `ButtonOk`'s null check still holds.

Here is a concrete case. Suppose `CreateNetErrorInfo(410, d1)` and then `CreateNetErrorInfo(410, d2)` arrive while nothing else opens in between. Both produce the key-410 text with `ESM_Fail`, `ETM_Info` and `EBM_OkNoClose`. Today that gives two boxes. The first OK goes back and runs d2, and a second OK goes back and runs d1. With the new check there is one box, and one OK goes back and runs d1 then d2. The same delegates run the same number of times, in request order rather than reverse order, with one tap instead of two.

A second case shows the limit. `CreateNetErrorInfo(410)` followed by `CreateNetErrorInfo(6100004)` differs in text, so the second box stacks exactly as today. The same is true when the modes differ, or when another overlay sits between the two requests. An identical request made from inside an OK delegate cannot merge into the box being left, because `ButtonOk` goes back before running the delegate. For `EBM_Ok` boxes, one choice by the player now answers every merged request. OK runs all the OK delegates and close runs all the close delegates. `CreateShareInfo` passes the same delegate as both, so it still runs however the box is left.

Some comments have to change with this. The class summary says the helpers always open the box, and the `CreateInfo` summary should state the merge rule. The comment in `ButtonOk` speaks of a single delegate and should say that it runs every delegate the box took in. No caller's signature changes, and every existing call compiles and behaves as before unless an identical box is already on top.

A test should pin down several things. Two identical `CreateInfo` calls must leave a single box on top. Pressing OK must pop exactly one view and run both OK delegates once each, in call order. With `EBM_Ok`, pressing close must run both close delegates and neither OK delegate. Calls that differ only in text, or only in button mode, must still stack two boxes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Message box laid over the current view. The static Create* helpers build its view data and open
-/// it; OpenPanel shows that data.
+/// it, unless the same box is already on top, which then takes their delegates; OpenPanel shows that
+/// data.
 /// </summary>
 public class UIInfo : NViewBase
 {
@@ -76,7 +77,8 @@
 	private void ButtonOk()
 	{
 		var onOk = _panelData["InfoDelegate"] as InfoDelegate;
-		// OK goes back, then runs its delegate, in both button modes.
+		// OK goes back, then runs its delegate, in both button modes. The delegate holds those of every
+		// identical box that was asked for while this one was on top, in the order they were asked for.
 		NViewContainerBase.Instance.RunView(EViewRunMode.EPRM_Back, string.Empty, null);
 		if (onOk != null)
 		{
@@ -100,10 +102,15 @@
 	}
 
 	/// <summary>
-	/// onClose runs when the box is left by its close button instead of OK.
+	/// onClose runs when the box is left by its close button instead of OK. When the view on top is
+	/// already a box with the same text and modes, no second box opens: that box takes the delegates.
 	/// </summary>
 	public static void CreateInfo(string text, ESpriteMode spriteMode, ETitleMode titleMode, EButtonMode buttonMode, InfoDelegate onOk = null, InfoDelegate onClose = null)
 	{
+		if (JoinCurrentInfo(text, spriteMode, titleMode, buttonMode, onOk, onClose))
+		{
+			return;
+		}
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict.Add("InfoText", text);
 		dict.Add("InfoSpriteMode", spriteMode);
@@ -144,4 +151,26 @@
 		var text = NLanguageManager.TextByKeyAndValue(reward ? ShareRewardTextKey : ShareTextKey);
 		CreateInfo(text, ESpriteMode.ESM_Ok, ETitleMode.ETM_Info, EButtonMode.EBM_Ok, onClose, onClose);
 	}
+
+	// Hands the delegates of a box asked for again to the identical box already on top, so that identical
+	// boxes do not stack; returns false when the view on top is not such a box.
+	private static bool JoinCurrentInfo(string text, ESpriteMode spriteMode, ETitleMode titleMode, EButtonMode buttonMode, InfoDelegate onOk, InfoDelegate onClose)
+	{
+		var current = NViewContainerBase.Instance.CurrentViewData();
+		// CreateInfo adds all of its keys together; the first and the last tell a box's data from other views'.
+		if (current == null || !current.ContainsKey("InfoText") || !current.ContainsKey("InfoCloseDelegate"))
+		{
+			return false;
+		}
+		if (current["InfoText"] as string != text
+			|| (ESpriteMode)current["InfoSpriteMode"] != spriteMode
+			|| (ETitleMode)current["InfoTitleMode"] != titleMode
+			|| (EButtonMode)current["InfoButtonMode"] != buttonMode)
+		{
+			return false;
+		}
+		current["InfoDelegate"] = (current["InfoDelegate"] as InfoDelegate) + onOk;
+		current["InfoCloseDelegate"] = (current["InfoCloseDelegate"] as InfoDelegate) + onClose;
+		return true;
+	}
 }
